Rapid collisions can fire the same sound effect many times within a few frames, such as ball-on-ball or ball-on-paddle hits. Every request starts another full copy of the cue, and the copies pile up into a loud, smeared noise. Game code needs a way to cap how many copies of a given effect may sound at once. It should also choose what happens at the cap: ignore the new request, or cut off the oldest copy so the newest one plays. Effects without a cap must keep working exactly as they do now.

PlayFX does very little today. It looks up the cue name for the SoundFX value, fetches a fresh Cue from the sound bank, adds it to activeCues and plays it. Nothing checks whether copies of the same cue are already sounding. The ball, collision and power-up code calls PlayFX straight from game events, so a burst of collisions stacks up overlapping copies of one sample. The activeCues list already holds everything needed to notice this, but PlayFX never reads it before playing.

The list keeps a useful order. PlayFX appends, Update drops cues that are neither paused nor playing, and StopFX clears it. Removing an element keeps the relative order of the others, so the first entry with a given name is always the oldest one still tracked. That gives a clear meaning to "the oldest copy" without storing timestamps.

I want an opt-in cap per effect, with two behaviours at the cap. One is to skip the new request. The other is to stop the oldest copy and play the new one. Skipping suits hit sounds that only need to register. Stopping the oldest suits sounds where the latest event should be heard. A public enum, FXLimitBehavior, names the two choices. A small private struct pairs the maximum with the behaviour, and a dictionary on the instance holds these pairs. With no entry for an effect, PlayFX does exactly what it does now. Every existing caller passes only a SoundFX, gets the same result and sees no difference.

The cap is keyed by cue name, not by the SoundFX value. Several explosion values map to one cue name, PlanetEXPLOSION. Those values produce the same sample, so piling up PlanetExplosion1 and PlanetExplosion2 sounds no different from piling up two of either. Counting by cue name also fits the list, because the tracked objects are Cue instances and Cue.Name is already used elsewhere in the class. The catch is that setting a limit through one explosion value also sets it for the other two. I state that in the doc comment so nobody is surprised.

I considered a single global cap on activeCues. That would let a flood of one effect block unrelated effects, which is worse than the problem it solves. I also considered making PlayFX return whether it played. That is harmless to callers that ignore the result, but nothing needs it yet, so PlayFX stays void.

Counting copies needs care. A cue that has finished stays in activeCues until the next Update pass, so counting raw list entries would overstate the number and skip sounds wrongly. CountActiveInstances counts only matching cues that are playing or paused, the same test Update uses in reverse to decide what is finished. Update already treats a cue that is neither paused nor playing as done. Counting with that test means a cue just started with Play counts as playing, which is probably what the existing clean-up relies on too. Paused copies count on purpose. PauseFX pauses tracked cues and ResumeFX brings them all back, so a cap that ignored paused copies could be exceeded the moment play resumes.

StopOldestInstance walks activeCues from the front. At the first matching cue that is playing or paused, it stops the cue immediately, removes it by index and returns. Removing it straight away matters, because the next count must not see it again. AudioStopOptions.Immediate matches what StopFX already uses for tracked effects.

In PlayFX the StopOldest branch loops, stopping the oldest copy while the count is still at or above the maximum. One stop would be enough in steady state. A caller might, though, lower a cap while more copies than the new cap are already sounding, and the loop trims them back to make room. The loop always ends. It runs only while the count is at least the maximum, and the maximum is at least one, so a matching playing or paused cue exists on every pass. StopOldestInstance then stops that cue and removes it, so each pass lowers the count by one.

SetFXInstanceLimit rejects a maximum below one with ArgumentOutOfRangeException. A cap of zero would silently mute an effect, and that is not what this option is for. ClearFXInstanceLimit returns the effect to today's unlimited behaviour. GetFXInstanceLimit reports the current maximum, or zero when there is none, so settings code can show it. All three look the SoundFX up through fxCueNames, the same way PlayFX does. A SoundFX with no mapping throws KeyNotFoundException here just as it would when played.

PlayUninterruptibleFX is deliberately untracked. Its cues never enter activeCues, so they neither count toward a cap nor get cut off by one. Its doc comment now says so, and PlayFX's doc comment explains what happens at the cap. The limits live on the instance. CreateSoundManager builds a fresh instance each time, so limits have to be set after it runs, and the summary mentions this. StopFX and Update need no changes. Clearing the list also clears every count, and limits survive StopFX because they are configuration, not playback state.

Take two example inputs. Five BallOnBall requests arrive in one frame with no limit set. Today that gives five overlapping BallHitBall cues, and afterwards it still does. With a limit of 2 and SkipNew, the first two calls play. The third, fourth and fifth each find CountActiveInstances returning 2, which is not below 2, so they return without touching the sound bank, and two copies sound. With a limit of 2 and StopOldest, the third call stops the first copy before playing, the fourth stops the second and the fifth stops the third. The frame ends with the fourth and fifth copies sounding.

For the second example, a limit of 1 with StopOldest is set through PlanetExplosion1. PlanetExplosion2 is then played while a PlanetEXPLOSION cue is still going. Both resolve to the same cue name, so the earlier explosion is cut off and the new one plays. GetFXInstanceLimit(PlanetExplosion3) reports 1.

Tests should check that nothing changes without a limit, that SkipNew leaves the count at the cap, and that StopOldest stops the earliest copy rather than a later one. They should check that paused copies count toward the cap and that finished cues not yet swept by Update do not. A maximum of zero should throw, and lowering a cap below the live count under StopOldest should trim down to leave room for the new copy. PlayUninterruptibleFX should stay unaffected whatever limits are set.

@@ -38,6 +38,10 @@
         //We'll need to map enums to cuenames
         private static Dictionary<Bgm, String> bgmCueNames; 
         private static Dictionary<SoundFX, String> fxCueNames;
+
+        //Optional caps on how many copies of one effect cue may sound at once.
+        //Keyed by cue name, so effects that share a cue also share its cap.
+        private Dictionary<String, FXInstanceLimit> fxInstanceLimits = new Dictionary<String, FXInstanceLimit>();
         #endregion
 
         /// <summary>
@@ -50,6 +54,29 @@
             Paused = 1,
             Intro = 2,
             Looping = 3
+        }
+
+        /// <summary>
+        /// What PlayFX does when an effect already has as many active copies as its limit allows.
+        /// </summary>
+        public enum FXLimitBehavior
+        {
+            /// <summary>The new request is ignored and the copies already sounding carry on.</summary>
+            SkipNew = 0,
+            /// <summary>The oldest active copy is stopped so the new one can play.</summary>
+            StopOldest = 1
+        }
+
+        private struct FXInstanceLimit
+        {
+            public int MaxInstances;
+            public FXLimitBehavior Behavior;
+
+            public FXInstanceLimit(int maxInstances, FXLimitBehavior behavior)
+            {
+                MaxInstances = maxInstances;
+                Behavior = behavior;
+            }
         }
         
         /// <summary>
@@ -143,12 +170,46 @@
         }
 
         /// <summary>
-        /// This cue is not tracked, so PauseFX, ResumeFX and StopFX never affect it.
+        /// This cue is not tracked, so PauseFX, ResumeFX and StopFX never affect it. It also ignores
+        /// instance limits and does not count toward them.
         /// </summary>
         public void PlayUninterruptibleFX(SoundFX fx)
         {
             Cue cue = soundBank.GetCue(fxCueNames[fx]);
             cue.Play();
+        }
+
+        /// <summary>
+        /// Caps how many tracked copies of an effect may be playing or paused at once. Effects that
+        /// share a cue name share the cap, so a limit set through PlanetExplosion1 also covers
+        /// PlanetExplosion2 and PlanetExplosion3. Limits belong to this instance and are lost when
+        /// CreateSoundManager replaces it.
+        /// </summary>
+        public void SetFXInstanceLimit(SoundFX fx, int maxInstances, FXLimitBehavior behavior)
+        {
+            if (maxInstances < 1)
+                throw new ArgumentOutOfRangeException("maxInstances", "An effect must be allowed at least one instance.");
+
+            fxInstanceLimits[fxCueNames[fx]] = new FXInstanceLimit(maxInstances, behavior);
+        }
+
+        /// <summary>
+        /// Removes the cap on the effect's cue, so PlayFX always plays it again.
+        /// </summary>
+        public void ClearFXInstanceLimit(SoundFX fx)
+        {
+            fxInstanceLimits.Remove(fxCueNames[fx]);
+        }
+
+        /// <summary>
+        /// Returns the cap on the effect's cue, or 0 when it has none.
+        /// </summary>
+        public int GetFXInstanceLimit(SoundFX fx)
+        {
+            FXInstanceLimit limit;
+            if (fxInstanceLimits.TryGetValue(fxCueNames[fx], out limit))
+                return limit.MaxInstances;
+            return 0;
         }
 
         #endregion
@@ -288,11 +349,60 @@
 
         #region SoundFX Functions
         /// <summary>
-        /// A missing enum entry throws KeyNotFoundException.
+        /// Counts tracked cues with this name that are still playing or paused. Finished cues that
+        /// Update has not cleared yet are not counted.
+        /// </summary>
+        private int CountActiveInstances(String cueName)
+        {
+            int count = 0;
+            for (int cueIndex = 0; cueIndex < activeCues.Count; cueIndex++)
+            {
+                Cue cue = activeCues[cueIndex];
+                if (cue.Name == cueName && (cue.IsPlaying || cue.IsPaused))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stops and forgets the earliest tracked cue with this name that is still playing or paused.
+        /// activeCues keeps play order, so the first match is the oldest.
+        /// </summary>
+        private void StopOldestInstance(String cueName)
+        {
+            for (int cueIndex = 0; cueIndex < activeCues.Count; cueIndex++)
+            {
+                Cue cue = activeCues[cueIndex];
+                if (cue.Name == cueName && (cue.IsPlaying || cue.IsPaused))
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    activeCues.RemoveAt(cueIndex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing enum entry throws KeyNotFoundException. When the effect's cue already has as
+        /// many active copies as its limit allows, the limit's behavior decides whether this call
+        /// is skipped or the oldest copies are stopped to make room.
         /// </summary>
         public void PlayFX(SoundFX fx)
         {
-            Cue cue = soundBank.GetCue(fxCueNames[fx]);
+            String cueName = fxCueNames[fx];
+            FXInstanceLimit limit;
+            if (fxInstanceLimits.TryGetValue(cueName, out limit)
+                && CountActiveInstances(cueName) >= limit.MaxInstances)
+            {
+                if (limit.Behavior == FXLimitBehavior.SkipNew)
+                    return;
+
+                // Loop in case the cap was lowered while more copies were already sounding.
+                while (CountActiveInstances(cueName) >= limit.MaxInstances)
+                    StopOldestInstance(cueName);
+            }
+
+            Cue cue = soundBank.GetCue(cueName);
             activeCues.Add(cue);
             cue.Play();
         }
